The main menu mediator states the notifications it handles twice: once in the interest list it gives the framework, and again in the code that reacts to them. The two have already drifted apart. It subscribes to SHOW_GIFT_DLG but does nothing when that notification arrives, and a reaction written without a matching interest would probably never run. Make each notification and its reaction a single declaration, so that the mediator subscribes to exactly what it handles. SHOW_GIFT_DLG should drop out of its interests. Every other notification, including payment results 44 and 45, must behave as it does now.

The mediator keeps the same knowledge in two places. ListNotificationInterests builds a list by hand, one Add per notification, and HandleNotification has a switch with one case per notification. Nothing ties the two together, so the compiler accepts any mismatch, and a maintainer has to compare two differently ordered sequences by eye to see whether they agree.

They do not agree today. The list holds thirteen entries and the switch has twelve cases. The extra entry is SHOW_GIFT_DLG: the mediator asks to be told about it, then has no case for it, and since the switch has no default the call simply returns. Whoever sends it gets silence from this mediator, while the interest list suggests there is support.

The opposite mistake would be worse. If someone adds a case and forgets the Add, the code reads as finished, yet the framework probably never delivers that notification, because delivery goes by the declared interests. There is no such case at the moment, but the present shape invites it every time the menu gains a popup or a new scene to go to.

The cure is one table from notification number to reaction, with the interest list read from the table's keys. A dictionary of int to Action<object> fits. The interests are already a list of int, the cases are already integer constants, and the only input any reaction needs besides the mediator's own fields is the notification body, which is what the delegate's parameter carries.

I considered simply deleting the SHOW_GIFT_DLG line. That settles today's mismatch and leaves its cause untouched, since the next addition still has to be made twice. I also considered giving the gift notification a reaction, but the dialog fields around AboutDlg include nothing for a gift, and opening some other popup in its place would be guesswork. Dropping the interest states honestly what the class does, and if a gift dialog arrives later it needs a single table entry.

When the table is built matters. A framework of this kind probably asks for the interests while registering the mediator, before it calls OnRegister, so filling the table in OnRegister could give it nothing to subscribe to. The constructor is the safe place: the program registers the result of new MainMenuMediator(this), so the table exists before the framework ever sees the object. The constructor's signature stays as it is, and that registration keeps compiling unchanged.

Building that early has a catch. The dialog fields are only found on registration, as the header comment says, so they are still null in the constructor. A method group such as setting.Show would bind its target right there and fail on the null. A lambda such as body => setting.Show() captures the mediator itself and reads the setting field only when the notification arrives, by which time registration has filled it. Every reaction is therefore a lambda, and a short comment beside the construction says why, because shortening one to a method group looks harmless and is not.

Take SHOW_SETTING as a first example. Under the present code the value matches its case, setting.Show() runs and the switch ends. Under the new code TryGetValue finds the entry and the lambda runs the same setting.Show(). For SHOW_GIFT_DLG the present list includes the value and the switch then matches nothing. In the new code it is absent from the interests, and if HandleNotification were called with it directly, TryGetValue returns false and nothing happens, so the visible outcome is the same silence without the misleading subscription.

The payment results deserve the most care, because they are the only reactions that look at the body. With name 44 and a body of 9 boxed as int, the present code calls main.paySuccess(9) and then loginRewardDlg.updateVipObj(). With a body of 3 it calls only main.paySuccess(3). Those statements, with their casts and the comparison with 9, stay as they are inside the new entry. Name 45 still calls main.payFailed with the same cast. A body that is not a boxed int fails at the cast exactly as it does now, since I add no conversion or check of my own.

Four reactions leave the menu: SHOW_SELECT_LEVEL, SHOW_SHOP, ENTER_GAME and SHOW_SELECT_CAR. Each removes the mediator from the Facade before loading.Load, and that order has to survive, because it is what stops this mediator from handling notifications during the scene change. I keep their bodies as they are, including the assignments to Global.shopFromScene and LevelItem.clickedItemName. Removing the mediator from inside one of its own table entries is harmless to the table, as the lookup has already finished and nothing is enumerating it.

For dispatch I use TryGetValue and not the indexer. A switch without a default ignores an unknown value, while indexing a dictionary with a missing key throws. The framework should only deliver what was asked for, but HandleNotification is public and its tolerance of other values is existing behaviour that nobody wants changed. The collection initializer calls Add, which throws on a repeated key, yet that cannot happen with these entries: the same values are case labels of one switch today, and the compiler insists those are distinct.

ListNotificationInterests returns a fresh List<int> copied from the keys on every call. A copy is needed anyway, because the key collection is not an IList<int>, and it also means that a caller altering the returned list cannot disturb the table. I write the entries in the order of the present list, with lottery ahead of gold, though Dictionary makes no promise about enumeration order. That is probably of no consequence, since each interest is a separate subscription to a separate number, but the framework's registration is worth a glance to confirm it.

The comments have to follow the code. The header says that HandleNotification itself opens dialogs or removes the mediator, which would no longer be accurate, so it should describe the table. The remark explaining what 44 and 45 carry sits among the hand-written interests and belongs with the two entries. Action comes from the System namespace, so that import is needed. The file writes object in lower case, so bringing System in beside UnityEngine causes no clash over the name Object in these lines.

A test should pin the interests as a set: the twelve handled values, each once, without SHOW_GIFT_DLG, and available straight after construction, before OnRegister has run. It should check that an unknown number passed to HandleNotification does nothing and does not throw. For payments, 44 with a body of 9 should reach both main.paySuccess and updateVipObj, 44 with another id only the former, and 45 only main.payFailed. For the scene changes, the removal has to come before the load. The dialogs are scene components, so those parts probably need a scene with the popup root in place.

@@ -1,9 +1,11 @@
 /*
  * Connects the main menu to its popups through notifications. On registration it finds each dialog
  * under the popup root, shows the end-loading screen, hides every dialog and then shows the menu.
- * HandleNotification either opens a dialog in place or removes this mediator before loading
- * another scene. It also passes payment results 44 and 45 back to MainMenu.
+ * One table pairs each notification with its handler, and the interests are read from that table.
+ * A handler either opens a dialog in place or removes this mediator before loading another scene.
+ * Payment results 44 and 45 are passed back to MainMenu.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using MobileEngine.Patterns;
@@ -21,8 +23,14 @@
 	private LotteryDlg lottery;
 	private AboutDlg about;
 
+	// Notification name -> handler. The handler receives the notification body.
+	private readonly Dictionary<int, Action<object>> handlers;
+
 	public MainMenuMediator(MainMenu main) {
 		this.main = main;
+		// Built here so the interests are known before OnRegister. The dialogs are still null at
+		// this point, so handlers must be lambdas that read the fields when they run.
+		handlers = CreateHandlers();
 	}
 
 	public override void OnRegister() {
@@ -54,97 +62,57 @@
 
 	public override IList<int> ListNotificationInterests()
 	{
-		List<int> list = new List<int>();
-		list.Add(Notifications.SHOW_SELECT_LEVEL);
-		list.Add(Notifications.SHOW_SETTING);
-		list.Add(Notifications.SHOW_SHOP);
-		list.Add(Notifications.ENTER_GAME);
- 		list.Add(Notifications.SHOW_GIFT_DLG);
-		list.Add(Notifications.SHOW_LOGIN_REWARD);
-
-		list.Add(Notifications.SHOW_SELECT_CAR);
-		list.Add(Notifications.SHOW_VIP_DLG);
-
-		list.Add(Notifications.SHOW_LOTTERY_DLG);
-		
-		list.Add(Notifications.SHOW_GOLD_NO_ENOUGH);
-
-		list.Add(Notifications.SHOW_ABOUT_DLG);
-
-		// 44 and 45 carry payment success and failure raised by MainMenu's payment handlers.
-		list.Add(44);
-		list.Add(45);
-		
-		return list;
+		return new List<int>(handlers.Keys);
 	}
 
 	public override void HandleNotification(INotification notification) {
-		object body = notification.Body;
-		switch (notification.Name)
-		{
+		Action<object> handler;
+		if (handlers.TryGetValue(notification.Name, out handler)) {
+			handler(notification.Body);
+		}
+	}
+
+	// Every notification this mediator reacts to is declared here and nowhere else.
+	private Dictionary<int, Action<object>> CreateHandlers() {
+		return new Dictionary<int, Action<object>> {
 			// The mediator is removed before Load so this mediator stops handling notifications
 			// during the scene change.
-			case Notifications.SHOW_SELECT_LEVEL:{
+			{ Notifications.SHOW_SELECT_LEVEL, body => {
 				Facade.Instance.RemoveMediator(MediatorName);
 				loading.Load("SelectLevelUI");
-				}
-				break;
-			case Notifications.SHOW_SETTING:{
-				setting.Show();
-				}
-				break;
-			case Notifications.SHOW_SHOP:{
+			} },
+			{ Notifications.SHOW_SETTING, body => setting.Show() },
+			{ Notifications.SHOW_SHOP, body => {
 				Global.shopFromScene = "MainMenuUI";
 				Facade.Instance.RemoveMediator(MediatorName);
 				loading.Load("Shop");
-  				}
-				break;
-			case Notifications.ENTER_GAME: {
+			} },
+			{ Notifications.ENTER_GAME, body => {
 				Facade.Instance.RemoveMediator(MediatorName);
 				// Entering the game directly loads lv0 with 0_A recorded as the clicked level
 				// item.
 				LevelItem.clickedItemName = "0_A";
 				loading.Load("lv0");
-					}
-				break;
-			case Notifications.SHOW_LOGIN_REWARD: {
-				loginRewardDlg.Show();
-					}
-				break;
-			case Notifications.SHOW_SELECT_CAR: {
+			} },
+			{ Notifications.SHOW_LOGIN_REWARD, body => loginRewardDlg.Show() },
+			{ Notifications.SHOW_SELECT_CAR, body => {
 				Facade.Instance.RemoveMediator(MediatorName);
 				loading.Load("SelectCarUI");
-					}
-				break;
-			case Notifications.SHOW_VIP_DLG: {
-				vip.Show();
-					}
-				break;
-			case Notifications.SHOW_GOLD_NO_ENOUGH: {
-				goldNotEnough.Show();
-				break;
-			}
-			case Notifications.SHOW_LOTTERY_DLG: {
-				lottery.Show();
-				break;
-			}
-			case Notifications.SHOW_ABOUT_DLG: {
-				about.Show();
-				break;
-			}
-			case 44: {
+			} },
+			{ Notifications.SHOW_VIP_DLG, body => vip.Show() },
+			{ Notifications.SHOW_LOTTERY_DLG, body => lottery.Show() },
+			{ Notifications.SHOW_GOLD_NO_ENOUGH, body => goldNotEnough.Show() },
+			{ Notifications.SHOW_ABOUT_DLG, body => about.Show() },
+			// 44 and 45 carry payment success and failure raised by MainMenu's payment handlers.
+			{ 44, body => {
 				// The body is the billing id boxed as int; id 9 also refreshes the VIP element in
 				// the login reward dialog.
 				main.paySuccess((int)body);
 				if ((int)body == 9) {
 					loginRewardDlg.updateVipObj();
 				}
-				break;
-			}
-			case 45: {
-				main.payFailed((int)body);
-				break;
-			}
-		}
+			} },
+			{ 45, body => main.payFailed((int)body) }
+		};
 	}
 }
